Several card screen tests walk through two or three unrelated player stories in one session. The list test also buys places and opens the Pokedex; others chain levelling with the job change, equipment with a crystal, and learning a skill with forgetting it. When an early step breaks, everything after it goes unchecked and the failing test's name does not say what is wrong. Each behaviour should have its own test, named for it and starting from its own session. Every present check must survive, including that a refused action can be tried again. A refused level up should also be shown to leave the level alone.

The test that opens with ToCards checks the rows of the list, then clicks MaxNum/AddBtn and pays for five places, then closes the list and opens the Pokedex. Those are three stories in one session. If the purchase stops working, the wait for "3/15" never succeeds and the Pokedex is never opened, so a run says nothing about it. The long test name lists all three subjects and does not tell which one failed.

The same shape recurs in three more tests. ACardLevelsUpToItsTopAndThenChangesJob goes through a refusal, a level up and a job change. EquipmentAndACrystalGoOnACard does the sword first and only then the ruby. AMonsterAtItsTopLevelTeachesASkillThatIsThenForgotten has a refusal, a lesson and a deletion in a row. The joining words in those names are a fair sign of where each one wants to be cut.

The cuts are not all equal, though. The Pokedex needs nothing from the purchase, and the crystal tab needs nothing from the sword, so both can start from a fresh session. The job change does need a card at its top level, and forgetting does need a skill already learnt. For these I want a starting point that does the earlier steps, in the manner of ToCards and ToAyla, which the tests already begin with. So ToTopLevel and ToBite return a session that stands exactly where the later story begins.

One alternative is to keep the long tests and leave comments between the phases. That helps a reader but not a failing run, because the first failing wait still ends the test. Another is to share one session between ordered tests, which would make them depend on each other and on the order in which they run. Separate sessions cost some repeated walking from the city to the card, and I accept that as the price of independence.

Splitting can quietly lose coverage, and the refusals are where I have to be careful. Today the level up is refused first and then succeeds in the same session, which shows that a refusal does not leave the screen stuck. If I move the successful level up away entirely, that goes. So the refusal test finishes with a successful level up, the equipment test still presses BtnUse with nothing picked before it picks the sword, and the teaching test still tries row 1 before row 0.

Following the level up with its values: HP reads "100" on Ayla's card, the written reply has result 3, the text dialog shows "Error_3" and HP is asserted at "100" again. The next reply takes HP to "120" and the label to "Lv.2/2". In the new arrangement the first test sees 100, Error_3, 100 and then 120, while a second test goes straight to 120 and asserts "Lv.2/2" and "Top level". Should the refusal dialog break, the second and the job change still report on their own.

The comment beside the refusal says that nothing changes, yet after it only HP is looked at. The level label is read as "Lv.1/2" at the start of that test, so asserting the same text after the refusal is a cheap way to make the comment true in the test as well. In the same spirit the level up test asserts that the job is still "Swordsman", since the job should move only with the job change.

The successful level up is now needed both after the refusal and on the way to the top level, so it goes into LevelUp, which writes the reply, clicks and waits for "120". Writing before clicking matters: the refusal test has already put a CARD_4 reply in place, and the data file must replace it before the next request. Keeping the two steps together in one method means no test can get them the wrong way round. The header comment describes CARD_4 as swapped mid-test, which is now true of only one test, so that sentence has to change too.

LearnBite has the same role for skills. It picks row 0, waits for the skill name to read "Bite", confirms and waits for the slot to show "Bite". After the refusal that first wait is met at once, because row 1 already shows the same skill. From ToBite the list has only just opened, so waiting before the confirm keeps the click from running ahead of the selection. The wait is not strictly needed in one of the two uses, but it does no harm there.

The crystal needs a closer look. At present its list opens in a session where the equipment list has already been used, and the wait for the title "Crystals" therefore also shows that the panel does not keep its earlier contents. A crystal test that starts from a fresh card no longer shows that. I therefore want a short test of its own that opens and closes the equipment list, then opens the crystal slot and expects the title "Crystals" and "Ruby" in the first row. Both go through UICardChangeEquipPanel(Clone), so a leftover between them is a plausible fault.

The dialogs appear in two forms: a question answered with Yes, and a message closed with its Close button. Each is a wait followed by a click, repeated across the purchase, the job change, the skill, the renaming and the decomposing. With more and shorter tests, that pair would become most of what a reader sees. Confirm and Dismiss take the expected text as an argument, so every exact wording is still checked where it matters and an unexpected dialog still fails the wait.

The renaming and decomposing tests stay whole. The renaming refuses "Wolfslayer" and then accepts "Blade", which is one story of a refused name typed again. The decomposing has a single action with its consequences. Only their dialog steps take the shared form, so that there is one way of answering a dialog in the class.

Some things rest on the session, which I know only from how it is used. Clicks seem to wait for their target, since the present tests often click straight after opening a tab, and the new ones lean on this in the same way. The bought places probably have no bearing on the Pokedex, nor the sword on the ruby slot. If either did matter, the separated test would bring that hidden dependency into the open, which would be worth knowing.

What the set of tests must pin down in the end is everything it does now, under names that say it: the list's rows, the purchase from 10 to 15, the Pokedex career, the refused and the accepted level up, the job change to Knight with "Lv.2/10", the sword, the ruby, the lesson and the forgetting. Some of the present test names go away, so anyone who filters runs by those names would need the new ones. Nothing outside the tests is touched.

@@ -2,8 +2,10 @@
  * Drives the card screens end to end through a GameSession. Most tests load the three cards and
  * the goods above through ToCards or ToAyla, then click and type on UI paths and wait with Until
  * for the resulting text. Replies are JSON files written under replies/ before the action that
- * needs them. CARD_4 answers a level up and is swapped mid-test between a refusal and the data
- * file that Data locates. A test that writes no reply runs on the session's default card list.
+ * needs them. CARD_4 answers a level up: LevelUp writes the data file that Data locates, over the
+ * refusal that one test writes first. A test that writes no reply runs on the session's default
+ * card list. Each test follows one behaviour in a session of its own, and the To helpers take the
+ * steps that lead up to it.
  */
 using Xunit;
 
@@ -50,8 +52,59 @@
             return s;
         }
 
-        [Fact]
-        public void TheListShowsTheCardsBuysRoomAndTheFirstCareerInThePokedex()
+        /// <summary>Ayla's card after the level up that takes her to level 2 of 2.</summary>
+        static GameSession ToTopLevel()
+        {
+            var s = ToAyla();
+            LevelUp(s);
+            return s;
+        }
+
+        /// <summary>Ayla's skill tab, with Bite learnt in the first slot.</summary>
+        static GameSession ToBite()
+        {
+            var s = ToAyla();
+            s.Click("TapSelect/Guide_CardFunctionBtn4");
+            s.Click("PopSkills/4Grid/PART_SKills0");
+            LearnBite(s);
+            return s;
+        }
+
+        /// <summary>One successful level up on Ayla's open card, which takes HP to 120.</summary>
+        static void LevelUp(GameSession s)
+        {
+            // The reply is read from the data folder that Data finds. It must replace any earlier
+            // CARD_4 reply before the click.
+            s.Write("replies/CARD_4.json", System.IO.File.ReadAllText(Data("CARD_4.json")));
+            s.Click("PopUpLv/AddBtn");
+            s.Until(() => s.Text("PopUpLv/Datas/HP/Value") == "120");
+        }
+
+        /// <summary>Picks the wolf in the open skill source list and passes its Bite on.</summary>
+        static void LearnBite(GameSession s)
+        {
+            s.Click("PropsList/DragPanel/Grid/CardLine/PART_Card0");
+            s.Until(() => s.Text("Panel/PART_SKills/Sname") == "Bite");
+            s.Click("ConfirmBtn");
+            s.Until(() => s.Text("PopSkills/4Grid/PART_SKills0/Sname") == "Bite");
+        }
+
+        /// <summary>Waits for a dialog that asks exactly this, then answers yes.</summary>
+        static void Confirm(GameSession s, string question)
+        {
+            s.Until(() => s.Text(Dialog) == question);
+            s.Click(Yes);
+        }
+
+        /// <summary>Waits for a dialog that says exactly this, then closes it.</summary>
+        static void Dismiss(GameSession s, string message)
+        {
+            s.Until(() => s.Text(Dialog) == message);
+            s.Click("UIDialogPanel(Clone)/Close");
+        }
+
+        [Fact]
+        public void TheListShowsTheCardsWithTheirLevels()
         {
             using var s = ToCards();
             Assert.Equal("Cards", s.Text("BJ/Title/Label"));
@@ -59,14 +112,23 @@
             Assert.Equal("Lv.3", s.Text("CardLine/PART_Card1/Lvdi/LV"));
             // Only rows 0–2 exist, so row 3 has no level badge.
             Assert.False(s.Shows("CardLine/PART_Card3/Lvdi"));
-
+        }
+
+        [Fact]
+        public void FiveMorePlacesAreBoughtWithDiamonds()
+        {
+            using var s = ToCards();
             s.Click("MaxNum/AddBtn");
             // Card places cost 50 diamonds for five, and the 100 held are enough. The limit goes
             // from 10 to 15.
-            s.Until(() => s.Text(Dialog) == "Pay 50 diamonds for five more places?");
-            s.Click(Yes);
+            Confirm(s, "Pay 50 diamonds for five more places?");
             s.Until(() => s.Text("MaxNum/MaxnumLabel") == "3/15");
-
+        }
+
+        [Fact]
+        public void ThePokedexShowsTheFirstCareer()
+        {
+            using var s = ToCards();
             s.Click("BJ/ClosedBtn");
             s.Click("OtherBtn/Pokedex");
             s.Until(() => s.Text("BJ/Title/Label") == "Pokedex");
@@ -80,7 +142,7 @@
         }
 
         [Fact]
-        public void ACardLevelsUpToItsTopAndThenChangesJob()
+        public void ARefusedLevelUpChangesNothingAndCanBeTriedAgain()
         {
             using var s = ToAyla();
             Assert.Equal("Swordsman", s.Text("StarsAndName/Job"));
@@ -93,17 +155,27 @@
             // A refusal shows the result code as "Error_3" in a text dialog, and HP stays at 100.
             s.Until(() => s.Text("UITextDialogPanel(Clone)/Part_TextItem") == "Error_3");
             Assert.Equal("100", s.Text("PopUpLv/Datas/HP/Value"));
-
-            // The successful reply is read from the data folder that Data finds. It must replace
-            // the refusal before the second click.
-            s.Write("replies/CARD_4.json", System.IO.File.ReadAllText(Data("CARD_4.json")));
-            s.Click("PopUpLv/AddBtn");
-            s.Until(() => s.Text("PopUpLv/Datas/HP/Value") == "120");
+            Assert.Equal("Lv.1/2", s.Text("StarsAndName/Level/Label"));
+
+            // The refusal does not block the button: the next try goes through.
+            LevelUp(s);
+        }
+
+        [Fact]
+        public void ACardLevelsUpToItsTopLevel()
+        {
+            using var s = ToTopLevel();
             Assert.Equal("Lv.2/2", s.Text("StarsAndName/Level/Label"));
-            // At level 2 of 2 the level button switches to "Top level", and the next click opens
-            // the job change instead.
+            Assert.Equal("Swordsman", s.Text("StarsAndName/Job"));
+            // At level 2 of 2 the level button switches to "Top level".
             Assert.Equal("Top level", s.Text("PopUpLv/AddBtn/Label"));
-
+        }
+
+        [Fact]
+        public void ACardAtItsTopLevelChangesJob()
+        {
+            using var s = ToTopLevel();
+            // At the top level the level button opens the job change instead.
             s.Click("PopUpLv/AddBtn");
             s.Until(() => s.Text("PART_RoleTransfer/JobName") == "Knight");
             Assert.Equal("5", s.Text("PART_RoleTransfer/NeedItem/Manzugan/NumLabel"));
@@ -113,8 +185,7 @@
             // The expected label includes the "[00ff00]" tag as part of its text.
             Assert.Equal("[00ff00]+6", s.Text("UICardTransferPanel(Clone)/Datas/TZ/AddValue"));
             s.Click("UICardTransferPanel(Clone)/AddBtn");
-            s.Until(() => s.Text(Dialog) == "Change to this job?");
-            s.Click(Yes);
+            Confirm(s, "Change to this job?");
             s.Until(() => s.Text("StarsAndName/Job") == "Knight");
             s.Until(() => !s.Shows("UICardTransferPanel(Clone)/AddBtn") && !s.Shows("PART_RoleTransfer"));
             // After the job change the level stays at 2 and the cap rises from 2 to 10.
@@ -155,7 +226,7 @@
         }
 
         [Fact]
-        public void EquipmentAndACrystalGoOnACard()
+        public void EquipmentGoesOnACardOnceItIsPicked()
         {
             using var s = ToAyla();
             s.Click("TapSelect/Guide_CardFunctionBtn3");
@@ -164,8 +235,7 @@
             s.Click("ItemStoragePanel/BtnUse");
             // Use with no equipment picked is refused with a dialog, which must be closed before
             // the slot is clicked again.
-            s.Until(() => s.Text(Dialog) == "Pick an equipment first.");
-            s.Click("UIDialogPanel(Clone)/Close");
+            Dismiss(s, "Pick an equipment first.");
 
             s.Click("PopEquipments/4Grid/PART_Equipment0");
             s.Click("UICardChangeEquipPanel(Clone)/PropsList/DragPanel/Grid/BagLine/PART_Item0");
@@ -177,7 +247,29 @@
             s.Click("TapSelect/Guide_CardFunctionBtn3");
             s.Until(() => s.Text("PopEquipments/4Grid/PART_Equipment0/Ename") == "Iron Sword");
             Assert.Equal("30", s.Text("PopEquipments/4Grid/PART_Equipment0/Atyp1/Value"));
-
+        }
+
+        [Fact]
+        public void TheCrystalListKeepsNothingOfTheEquipmentList()
+        {
+            using var s = ToAyla();
+            s.Click("TapSelect/Guide_CardFunctionBtn3");
+            s.Click("PopEquipments/4Grid/PART_Equipment0");
+            s.Until(() => s.Text("BeforEqu/Be_EquName") == "Empty");
+            s.Click("UICardChangeEquipPanel(Clone)/ClosedBtn");
+
+            // Both slots open the same panel, so its title and first row must change with the slot.
+            s.Click("TapSelect/Guide_CardFunctionBtn5");
+            s.Click("PopCrystal/4Grid/PART_Equipment0");
+            s.Until(() => s.Text("ZSprite/Title/Label") == "Crystals");
+            s.Click("UICardChangeEquipPanel(Clone)/PropsList/DragPanel/Grid/BagLine/PART_Item0");
+            s.Until(() => s.Text("SelectEqu/Be_EquName") == "Ruby");
+        }
+
+        [Fact]
+        public void ACrystalGoesOnACardAndComesOff()
+        {
+            using var s = ToAyla();
             s.Click("TapSelect/Guide_CardFunctionBtn5");
             s.Click("PopCrystal/4Grid/PART_Equipment0");
             s.Until(() => s.Text("ZSprite/Title/Label") == "Crystals");
@@ -210,7 +302,7 @@
         }
 
         [Fact]
-        public void AMonsterAtItsTopLevelTeachesASkillThatIsThenForgotten()
+        public void OnlyAMonsterAtItsTopLevelTeachesASkill()
         {
             using var s = ToAyla();
             s.Click("TapSelect/Guide_CardFunctionBtn4");
@@ -221,15 +313,17 @@
             s.Until(() => s.Text("Panel/PART_SKills/Sname") == "Bite");
             Assert.Equal("5", s.Text("Panel/NeedManzu/Label"));
             s.Click("ConfirmBtn");
-            s.Until(() => s.Text(Dialog) == "Only a monster at its top level can pass on a skill.");
-            s.Click("UIDialogPanel(Clone)/Close");
-
-            s.Click("PropsList/DragPanel/Grid/CardLine/PART_Card0");
-            s.Click("ConfirmBtn");
-            s.Until(() => s.Text("PopSkills/4Grid/PART_SKills0/Sname") == "Bite");
+            Dismiss(s, "Only a monster at its top level can pass on a skill.");
+
+            LearnBite(s);
+        }
+
+        [Fact]
+        public void ALearntSkillIsForgotten()
+        {
+            using var s = ToBite();
             s.Click("PopSkills/4Grid/PART_SKills0/Delete");
-            s.Until(() => s.Text(Dialog) == "Forget this skill?");
-            s.Click(Yes);
+            Confirm(s, "Forget this skill?");
             // After forgetting, the skill slot name is empty rather than hidden.
             s.Until(() => s.Text("PopSkills/4Grid/PART_SKills0/Sname") == "");
         }
@@ -245,8 +339,7 @@
             s.Click("UIChangeNamePanel(Clone)/ChangeBtn");
             // "Wolfslayer" has 10 letters, more than the 8 allowed, so it is refused. "Blade" with
             // 5 passes.
-            s.Until(() => s.Text(Dialog) == "Use 2 to 8 characters.");
-            s.Click("UIDialogPanel(Clone)/Close");
+            Dismiss(s, "Use 2 to 8 characters.");
             s.Type("UIChangeNamePanel(Clone)/Input", "Blade");
             s.Click("UIChangeNamePanel(Clone)/ChangeBtn");
             s.Until(() => s.Text("StarsAndName/Name") == "Blade");
@@ -257,8 +350,7 @@
         {
             using var s = ToAyla();
             s.Click("decomposeBtn");
-            s.Until(() => s.Text(Dialog) == "Break this card up into items?");
-            s.Click(Yes);
+            Confirm(s, "Break this card up into items?");
             s.Until(() => s.Text("MaxNum/MaxnumLabel") == "2/10");
             s.Until(() => s.Text("GTI/Reward/Panel/Grid/PART_Item/ItemNum") == "2");
             // Removing Ayla shifts the level 3 wolf up to row 0. The list drops from 3/10 to 2/10,
